The book original scan information can leave out any of its five parts: original types, output methods, opening methods, frame erase and center erase. Code that decides which book settings to offer has to test each part for null by itself. Let a caller ask once which parts the device reports and get an answer it can combine and compare. Existing members must keep behaving as they do now.

BookOriginal describes what a device can do with book originals, and it does so purely by presence. Its class comment says that none of the five nested members has an initializer, that each is null until set, and that a reader must check every one before walking into it. So the capability answer is already in the object, but only as five separate null tests. A caller that wants to know whether any erase option exists for books has to know that absence is expressed as null, and has to repeat the tests wherever the question comes up.

I want the class to answer that question itself, since it is the one that knows which members count. A flags enum fits better than a row of boolean members: one value carries all five answers, a caller can mask it for the parts it cares about, and two devices can be compared with a plain equality test. I nest the enum in the class because the names only make sense for book originals, and a nested type cannot collide with another type in the namespace. I write the attribute as global::System.Flags so that it needs no using directive and does not depend on how System resolves inside this namespace.

The answer comes from a method, GetReportedCapabilities, and not from another property. The class consists of settable properties and is probably filled from a device response; a computed property could turn up as extra data in a serializer that writes every public property. A method avoids that. It reads the fields on each call and stores nothing, so setting CenterErase later shows up in the next call without any change to the setters.

Take an instance where only FrameEraseSetting and CenterErase are set. Today a caller gets two non-null references and three nulls and must work out the rest. With the method it gets FrameErase combined with CenterErase, numerically 24, and masking with OpeningMethod gives None. A fresh instance gives None, and one with all five members set gives 31. Presence is the only criterion: a list object that is set but holds no entries still counts as reported, because the method does not look inside it. ThisItem is left out as well, since it describes the book item as a whole and is not one of the five parts; the method comment says so.

The class comment has to mention the new route, because checking for null can now go through the method as well as directly. The getters and setters stay as they are, so code that already reads these members is unaffected. A test should pin down None for a new instance, one flag for each member set alone, 31 for all five, None when only ThisItem is set, and a flag that disappears once its member is set back to null.

@@ -4,11 +4,26 @@
   /// <summary>
   /// Scan capability information for book originals. It groups five nested members: original types,
   /// output methods, opening methods, frame erase and center erase. None has an initializer, so
-  /// each is null until set, and a reader must check every one before walking into it. The property
-  /// OutputMethodList is typed BookOriginalOutputMethodList.
+  /// each is null until set, and a reader must check every one before walking into it, either
+  /// directly or through GetReportedCapabilities. The property OutputMethodList is typed
+  /// BookOriginalOutputMethodList.
   /// </summary>
   public class BookOriginal
   {
+    /// <summary>
+    /// 報告された機能の種別
+    /// </summary>
+    [global::System.Flags]
+    public enum ReportedCapabilities
+    {
+      None = 0,
+      OriginalValue = 1,
+      OutputMethod = 2,
+      OpeningMethod = 4,
+      FrameErase = 8,
+      CenterErase = 16
+    }
+
     /// <summary>
     /// この項目
     /// </summary>
@@ -112,6 +127,20 @@
     }
 
     /// <summary>
+    /// 設定済み(null以外)の機能を取得する。ThisItemは対象外
+    /// </summary>
+    public ReportedCapabilities GetReportedCapabilities()
+    {
+      ReportedCapabilities result = ReportedCapabilities.None;
+      result |= m_BookOriginalValueList != null ? ReportedCapabilities.OriginalValue : ReportedCapabilities.None;
+      result |= m_OutputMethodList != null ? ReportedCapabilities.OutputMethod : ReportedCapabilities.None;
+      result |= m_OpeningMethodList != null ? ReportedCapabilities.OpeningMethod : ReportedCapabilities.None;
+      result |= m_FrameEraseSetting != null ? ReportedCapabilities.FrameErase : ReportedCapabilities.None;
+      result |= m_CenterErase != null ? ReportedCapabilities.CenterErase : ReportedCapabilities.None;
+      return result;
+    }
+
+    /// <summary>
     /// この項目
     /// </summary>
     private CheckData.DefineItem m_ThisItem;
